The bomb's switch from ritual to blast runs on a half-second coroutine that is separate from the bomb's own life countdown. The two can drift apart. If the bomb's object is inactive when it is activated, or is disabled during that half second, the blast never starts, and the bomb runs its whole life without hurting anything. If the life is shorter than the windup, the blast particles and hit flag switch on after the bomb has already stopped. The wind-up should be part of the same step-by-step lifecycle as the life countdown. Then a bomb always either blasts on time or ends cleanly.

Today `Activate` does three things. It resets `life` to 3.5 plus the bonus, turns on the ritual emitters and snapshots `damage`. Then, only if `gameObject.activeSelf`, it starts `DelayEmit`. That coroutine waits half a second, turns on the bomb emitters and sets `attacking`. `FixedUpdate` counts `life` down in fixed steps. When the count reaches zero it turns everything off and clears the protagonist's `bombing` flag. While `attacking` is set it hurts every overlapping mob. So the bomb has two clocks. The life clock lives in `FixedUpdate` and pauses whenever the component does not run. The windup clock lives in a coroutine that Unity kills whenever the object is disabled, and that is never started if the object is inactive at activation.

That split is what goes wrong. Take the case where the object is inactive when `Dragoon` calls `bomb.Activate(this.bombBonusTime)`. `activated` becomes true and `life` becomes 3.5, but no coroutine starts. Once the object is active again, `FixedUpdate` counts the full 3.5 seconds with the ritual particles on. `attacking` never turns true, so no mob takes damage, and then the bomb stops as usual. A disable during the first half second has the same result, because the pending `DelayEmit` simply dies. The opposite failure is a life shorter than the windup. With a bonus of -3.2, life is 0.3. `FixedUpdate` stops the bomb after about 0.3 seconds and clears `attacking`. Then the still-pending coroutine fires at 0.5 seconds, turns the bomb emitters back on and sets `attacking` while `activated` is false. Those particles keep emitting until some later activation runs out.

A second, smaller wart comes from re-activation. Every call while active starts another `DelayEmit`. A second call during the windup therefore leaves two coroutines racing to do the same thing. That is harmless today, but it shows that the coroutine is not really owned by the bomb's state.

The fix I want is a single clock. I add a `windup` timer next to `life`. `FixedUpdate` drives both timers from the same `Time.deltaTime`. Life is checked first, so a bomb that expires during its windup simply stops and never blasts. While not yet attacking, the windup counts down, and when it reaches zero the blast begins. While attacking, the existing mob loop runs unchanged. Because both timers pause together when the component stops running, a disabled or initially inactive bomb picks up exactly where it left off. The `activeSelf` check in `Activate` becomes unnecessary and goes away with the coroutine.

I considered keeping the coroutine and patching around it. One option was to restart it in an `OnEnable` and guard its body with `activated`. That still leaves two time sources. `WaitForSeconds` runs on the frame clock while `life` runs on the fixed step, and the re-entrancy question stays. Folding the windup into `FixedUpdate` is simpler and matches how the file already treats `life`, so I remove `DelayEmit`. It is private and only `Activate` calls it.

For `Activate`, the windup should only reset on a fresh start, which is the same `this.life <= 0f` branch that already gates the sound. In that branch I set `windup` to half a second and clear `attacking`. A call while the bomb is still alive keeps today's documented behaviour: it restarts life and retakes the damage, and it now plainly does not restart the ritual. If the bomb is mid-windup, the windup carries on. If it is already blasting, it keeps blasting. This is what callers see today anyway, because the extra coroutine only re-enables emitters that are already on. I name the 3.5 and 0.5 as constants so the lifecycle reads in one place, and I update the summary comment and the file header, which describes `DelayEmit`.

The stop branch in `FixedUpdate` moves into a private `Stop`, and the blast start moves into a private `StartBlast`. That keeps `FixedUpdate` as a short three-way choice: expired, attacking, or winding up. `Stop` does what the branch does now: it clears `activated`, turns off both emitter sets, clears `bombing` and clears `attacking`. It also zeroes `windup`, so no stale value survives. `StartBlast` turns on the bomb emitters and sets `attacking`, as the coroutine body did.

On timing, today the coroutine sets `attacking` at some frame after 0.5 scaled seconds, and the first hit comes on a following fixed step. Now `windup` reaches zero on a fixed step, the blast starts there, and the first hit comes on the next fixed step. The delay is the same to within a step. A fixed step of 0.02 takes 25 steps to reach it. The damage formula stays `damage * (Dragoon.CriticalMultiplier * Time.deltaTime)` per overlapping mob per step, and the total hit window stays life minus windup: 3.0 seconds for a bonus of zero.

Compare the two examples under the old and new lines. With the object disabled 0.2 seconds after activation and re-enabled later, the old code kills the coroutine, so the remaining 3.3 seconds show ritual particles and no damage. The new code resumes with 0.3 seconds of windup left, blasts, and hits for the following 3.0 seconds. With life 0.3, the old code stops at 0.3 and then re-lights the bomb emitters at 0.5 with `bombing` already false. The new code stops at 0.3 with windup still positive, and nothing turns back on.

Edge cases to keep in mind are few. `life` starts at its default of zero, so the first call takes the fresh-start branch. A call after expiry sees `life` at or just below zero, so it also resets the windup. Because `life > 0` only while `activated` is true, the re-activation branch never meets a stopped bomb. The `System.Collections` using is harmless now that no iterator remains, and I leave it.

A test should pin four things down. Activating while the object is inactive, then enabling it, must produce hits after half a second of fixed steps. Disabling during the windup must not lose the blast. A life shorter than the windup must end with all emitters off, `attacking` false and `bombing` false, and no later step may turn them back on. Re-activating mid-blast must keep hitting without another half-second gap.

@@ -1,8 +1,10 @@
 /*
  * Area attack launched by Dragoon.UseBomb. Activate snapshots the protagonist's bomb damage and
- * starts the ritual particles; half a second later DelayEmit starts the blast particles and
- * enables hits. FixedUpdate then damages every active mob overlapping the bomb's box each step
- * until life runs out, when it stops all particles and clears the protagonist's bombing flag.
+ * starts the ritual particles. FixedUpdate counts the windup and the life on the same fixed
+ * steps: once half a second of windup has passed it starts the blast particles and enables hits,
+ * then damages every active mob overlapping the bomb's box each step until life runs out, when
+ * it stops all particles and clears the protagonist's bombing flag. A bomb whose life ends
+ * during the windup stops without ever blasting.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -14,48 +16,64 @@
 	public DamageType type;
 	public ParticleEmitter[] ritualEmitter = new ParticleEmitter[2];
 	public ParticleEmitter[] bombEmitter = new ParticleEmitter[2];
+	private const float BaseLife = 3.5f;
+	private const float WindupTime = 0.5f;
 	private bool activated;
 	private float life;
+	private float windup;
 	private bool attacking;
 	private Damage damage;
 	
 	/// <summary>
-	/// Calling again while active restarts life at 3.5 + bonus and retakes the damage; the sound
-	/// plays only on a fresh start.
+	/// Calling again while active restarts life at 3.5 + bonus and retakes the damage without
+	/// restarting the ritual; the sound and the half-second windup happen only on a fresh start.
 	/// </summary>
 	public void Activate(float bonusTime = 0f)
 	{
 		if (this.life <= 0f)
 		{
 			MasterAudio.PlaySoundAndForget("Bomb", 1f, null, 0f, null);
+			this.windup = DragoonBomb.WindupTime;
+			this.attacking = false;
 		}
-		this.life = 3.5f + bonusTime;
+		this.life = DragoonBomb.BaseLife + bonusTime;
 		this.activated = true;
 		for (int i = 0; i < this.ritualEmitter.Length; i++)
 		{
 			this.ritualEmitter[i].emit = true;
 		}
 		this.damage = BattleController.instance.protagonist.bombDamage(this.type);
-		if (base.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this.DelayEmit());
-		}
 	}
 	
-	private IEnumerator DelayEmit()
+	private void StartBlast()
 	{
-		yield return new WaitForSeconds(0.5f);
 		for (int i = 0; i < this.bombEmitter.Length; i++)
 		{
 			this.bombEmitter[i].emit = true;
 		}
 		this.attacking = true;
-		yield break;
+	}
+	
+	private void Stop()
+	{
+		this.activated = false;
+		for (int i = 0; i < this.ritualEmitter.Length; i++)
+		{
+			this.ritualEmitter[i].emit = false;
+		}
+		for (int j = 0; j < this.bombEmitter.Length; j++)
+		{
+			this.bombEmitter[j].emit = false;
+		}
+		BattleController.instance.protagonist.bombing = false;
+		this.attacking = false;
+		this.windup = 0f;
 	}
 	
 	/// <summary>
 	/// Inside FixedUpdate Time.deltaTime is the fixed step, so the snapshot is spread as a
-	/// per-second rate; the critical roll is made per mob per step.
+	/// per-second rate; the critical roll is made per mob per step. The windup is counted on the
+	/// same steps as life, so both pause together while the bomb's object is inactive.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -66,17 +84,7 @@
 		this.life -= Time.deltaTime;
 		if (this.life <= 0f)
 		{
-			this.activated = false;
-			for (int i = 0; i < this.ritualEmitter.Length; i++)
-			{
-				this.ritualEmitter[i].emit = false;
-			}
-			for (int j = 0; j < this.bombEmitter.Length; j++)
-			{
-				this.bombEmitter[j].emit = false;
-			}
-			BattleController.instance.protagonist.bombing = false;
-			this.attacking = false;
+			this.Stop();
 		}
 		else if (this.attacking)
 		{
@@ -95,5 +103,13 @@
 				}
 			}
 		}
+		else
+		{
+			this.windup -= Time.deltaTime;
+			if (this.windup <= 0f)
+			{
+				this.StartBlast();
+			}
+		}
 	}
 }
